Correct the lifetime of the permission context behind the "can change controller" stream and the candidate controlling teams stream. Today, unsubscribing disposes the context first and only then ends the permission stream still working with it. If a stream fails while it is being set up, for example because the team list call throws immediately, the captured context is never released at all. The context should outlive everything that uses it and be released however a subscription ends, including a failed start. Emitted values, errors seen by subscribers and the per-subscription context must stay as they are.

Both permission streams are built by the same hand-written recipe. Inside Observable.Create they make a CompositeDisposable, capture a permission context and add it with DisposeWith, then subscribe to the permission service and add that subscription as well. The composite is returned at the end, so Rx disposes it when the subscriber leaves. It reads as safe, and the comment in CanChangeController says that unsubscribing releases both together. Two details of that recipe do not hold up.

The first is order. A CompositeDisposable disposes its members in the order they were added. The context goes in before the inner subscription exists, because the subscription needs the context in order to be created. So on unsubscribing the context is disposed first, and the stream from IsActionAllowed or ActionOptionFilter is still subscribed for a moment while the context it was given is already gone.

Whether that moment does harm depends on the permission service. A service that re-evaluates when its context changes could probably react to the disposal itself, or touch a disposed object. I don't know that it does, and that still has to be checked, but this class shouldn't depend on the answer. The user of a resource ought to stop before the resource goes away.

The second is a failed start. The composite only reaches Rx through the final return statement. If anything between the capture and that return throws, the local composite is simply dropped, with the context inside it and undisposed. Rx turns the exception into an error for the subscriber, so from outside the stream looks properly terminated, and nothing hints that a context is still held.

The candidate teams stream has the most ways to get there. It calls ActionOptionFilter, then GetAllTeamsAsync, then subscribes. Suppose GetAllTeamsAsync throws an InvalidOperationException directly instead of returning a faulted task. Under the present lines the context has been captured and put in the composite, the exception leaves the lambda, the subscriber gets the InvalidOperationException through OnError, and the context is never disposed. Under the new lines the subscriber gets the same exception through OnError and the context is disposed once.

A task that faults later is a different case and already works. Its error travels through ToObservable and CombineLatest, the subscription terminates, and the returned composite is disposed. Only synchronous failures leak, which makes the gap easy to miss when reading the code.

The smallest repair would be to swap the order inside each composite and wrap each body in a try block that disposes on failure. That puts the same delicate bookkeeping in two places, and a third permission stream would have to copy it again. Since the recipe is identical in both members apart from the stream in the middle, I would rather have the lifetime rule written once and let each member supply only its stream.

Rx already has the operator for this. Observable.Using takes a function that creates a disposable resource and a function that builds a stream from it, and runs both for every subscription. It disposes the subscription to the inner stream before the resource, and if the second function throws it reports the error to the observer and still disposes the resource. That is exactly the behaviour both members need, so I have no reason to write the try block by hand.

So a private generic method, ObserveWithPermissionContext, wraps Observable.Using around CapturePermissionContext and a factory passed in by the caller. I state the type argument explicitly at both call sites. For the teams this matters a little: the join yields List<ITeam>, while the member promises IEnumerable<ITeam>, and the covariance of IObservable covers the difference once the target type is fixed. The context type has to be disposable for Using, and it already is in practice, since the present code hands it to DisposeWith.

The capture stays lazy. The resource function is a lambda that runs on subscription, so reading CanChangeController or calling ObservePossibleControllingTeams without subscribing captures nothing, as before. Two subscribers still get two contexts, and one of them leaving has no effect on the other. GetAllTeamsAsync also stays inside the factory, so it still runs once per subscription and after ActionOptionFilter has been called.

The values don't move either. With teams P, Q and R, a filter that allows P and R gives [P, R], and a later filter that allows only Q gives [Q], under the old and the new lines alike, because the CombineLatest call and its projection are untouched. For CanChangeController, a permission stream of false then true is still seen as false then true. A stream that completes on its own, even synchronously during subscription, ends by releasing its context in both versions.

The compatibility surface is small. The two members keep their signatures, and the new method is private. The presentation module registers this class by its type and resolves it with a typed parameter, which none of this affects. The import of System.Reactive.Disposables goes, since nothing needs CompositeDisposable any more. The header comment also has to change, because it names the CompositeDisposable as the thing that ties the lifetimes together.

Tests should pin the order first. A fake permission service can return an observable whose unsubscription writes to a list, and a fake context can write to the same list when it is disposed. After unsubscribing, the list should show the stream ending before the context, for both members. The present code gives the opposite order, so this test would fail today.

The second group covers failed starts: IsActionAllowed throwing, ActionOptionFilter throwing, and GetAllTeamsAsync throwing synchronously. Each should deliver that same exception through OnError and dispose the context exactly once. I would add one case with a faulted task next to them, plus the P, Q and R sequence, so that the behaviour that is right today stays fixed too.

@@ -1,17 +1,17 @@
 /*
  * Connects the view-model controller contract to the process-level controller business service,
  * always passing the process held in the injected process context. Each permission stream creates
- * its own global permission context on subscription, scopes it to the process context, and ties
- * its lifetime to the subscription through a CompositeDisposable. Controller reads, updates and
- * change notifications are forwarded unchanged. Candidate controlling teams come from joining the
- * ChangeController permission filter with the list of all teams.
+ * its own global permission context on subscription and scopes it to the process context. That
+ * context outlives the inner stream: it is released only after the inner stream has been
+ * unsubscribed, and it is released as well when the inner stream cannot be set up. Controller
+ * reads, updates and change notifications are forwarded unchanged. Candidate controlling teams
+ * come from joining the ChangeController permission filter with the list of all teams.
  */
 namespace Presentation.Implementation.Presentation.ViewModel.ItemController
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
     using System.Threading.Tasks;
@@ -59,24 +59,11 @@
 
         /// <inheritdoc />
         public IObservable<bool> CanChangeController =>
-            Observable.Create<bool>(obs =>
-            {
-                // A fresh disposable is built per subscription, holding both the captured context
-                // and the inner subscription, so unsubscribing releases them together.
-                var compositeDisposable = new CompositeDisposable();
-
-                var permissionContext = this.CapturePermissionContext()
-                    .DisposeWith(compositeDisposable);
-
-                // The permission result stream is forwarded as is, so each value the permission
-                // service emits becomes a value of CanChangeController.
+            // The permission result stream is forwarded as is, so each value the permission
+            // service emits becomes a value of CanChangeController.
+            this.ObserveWithPermissionContext<bool>(permissionContext =>
                 this._processPermissionService
-                    .IsActionAllowed(ProcessPermissionAction.ChangeController, permissionContext)
-                    .Subscribe(obs)
-                    .DisposeWith(compositeDisposable);
-
-                return compositeDisposable;
-            });
+                    .IsActionAllowed(ProcessPermissionAction.ChangeController, permissionContext));
 
         /// <inheritdoc />
         public async Task<IController> ChangeControllerAsync(ITeam controllingTeam)
@@ -107,28 +94,45 @@
         public IObservable<IEnumerable<ITeam>> ObservePossibleControllingTeams()
         {
             // Each subscription runs its own GetAllTeamsAsync. The task is converted to an
-            // observable that yields the list once.
-            return Observable.Create<IEnumerable<ITeam>>(obs =>
+            // observable that yields the list once. Should the call itself throw, the subscriber
+            // receives that error and the permission context is still released.
+            return this.ObserveWithPermissionContext<IEnumerable<ITeam>>(permissionContext =>
             {
-                var compositeDisposable = new CompositeDisposable();
-
-                var permissionContext = this.CapturePermissionContext()
-                    .DisposeWith(compositeDisposable);
-
                 // The join waits for both inputs, then reapplies every later filter to the same
                 // fetched teams. For example, teams P, Q and R with a filter allowing P and R emit
                 // [P, R], and a later filter allowing only Q emits [Q]. ToList fixes each result
                 // at emission time.
-                this._processPermissionService
+                return this._processPermissionService
                     .ActionOptionFilter<ITeam>(ProcessPermissionAction.ChangeController, permissionContext)
                     .CombineLatest(
                         this._teamService.GetAllTeamsAsync().ToObservable(),
-                        (filter, teams) => teams.Where(filter).ToList())
-                    .Subscribe(obs)
-                    .DisposeWith(compositeDisposable);
+                        (filter, teams) => teams.Where(filter).ToList());
+            });
+        }
 
-                return compositeDisposable;
-            });
+        /// <summary>
+        /// Runs a permission stream against a permission context of its own. Each subscription
+        /// captures a fresh context, builds the stream for it and forwards the stream as is.
+        /// </summary>
+        /// <remarks>
+        /// The context outlives everything that reads it. When the subscriber leaves, or the stream
+        /// completes or fails, the inner stream is unsubscribed first and the context is disposed
+        /// after it. When <paramref name="streamFactory"/> throws, the subscriber receives the
+        /// exception as an error and the context is disposed as well.
+        /// </remarks>
+        /// <typeparam name="T">The type of the values the stream emits.</typeparam>
+        /// <param name="streamFactory">
+        /// Builds the stream for the given context. It runs once per subscription and must not
+        /// dispose the context itself.
+        /// </param>
+        /// <returns>A stream that captures its permission context on subscription.</returns>
+        private IObservable<T> ObserveWithPermissionContext<T>(
+            Func<IConfigurableGlobalPermissionContext, IObservable<T>> streamFactory)
+        {
+            // The capture sits in a lambda, so nothing is held until somebody subscribes.
+            return Observable.Using(
+                () => this.CapturePermissionContext(),
+                streamFactory);
         }
 
         /// <summary>
